The response handler that carries the environment's connection state into the data model spells out the same container write seven times, once per state. The pairing of states, which is the only real information there, is hard to check at a glance, and adding or correcting a state means copying a whole block. The registration for connection state changes also depends on a bare number with no explanation. Make the state pairing readable in one place and give the number a meaning. Behaviour must stay exactly as it is, including for states that have no counterpart.

The handler's job is small: look at this.ConnectionState, find the matching PcswConnectionState value, put it into container.ConnectionStateContainer, and let the container be written. The present code expresses the middle part as a switch with seven cases, and every case is the same call to SetValue with a different argument. Only the argument carries information. The rest is repetition that a reader has to scan to make sure that no case does something different.

That matters here because the pairing is not a matter of equal names. Disconnected and Connected keep their names, but NotFound becomes ConnectionStateEnvironmentError, Cleared becomes ConnectionStateNotConnected, and OtherError becomes ConnectionStateUncertain. Those are the lines a maintainer wants to compare with each other, and today they are separated by case labels, breaks and a repeated receiver. A wrong pairing would be easy to overlook among them.

The cause is that the switch mixes a table with an action. The table says which environment state belongs to which data model state; the action writes one value. If I pull the table out, the action needs to exist only once. So I want a private static readonly dictionary from EConnectionState to PcswConnectionState, with one line per pair, and a single lookup followed by a single SetValue in the handler.

I consider keeping a switch and moving it into a helper that returns the translated value. That removes the repeated SetValue, but the helper then needs a way to say that there is no counterpart. Returning some default member would be wrong, because the present default branch deliberately writes nothing. A helper with a bool result and an out parameter would work, yet each case would then need an assignment and a return, which is as long as what is there now. TryGetValue on a dictionary already has exactly that shape, so the table can stay a plain table.

The unmapped state is the edge case to protect. Today the default branch just breaks, so the container keeps whatever value it holds, and the comment below the switch says that the write runs for every state. The new code must keep both halves of that: no SetValue when the lookup fails, and no early return. I therefore put only the SetValue call inside the if and let control continue to the write. The comment about unmapped states moves to the lookup, since that is where the decision is now made.

Take EConnectionState.Cleared as an example. Under the present lines the switch enters the Cleared case and calls SetValue with PcswConnectionState.ConnectionStateNotConnected. Under the new lines TryGetValue finds the entry for Cleared, dataModelState holds ConnectionStateNotConnected, and the one remaining SetValue receives it. Then take a value that none of the seven cases names. Today it falls to default and the container is untouched; afterwards TryGetValue returns false, dataModelState is never used, and the container is equally untouched.

There is a subtle trap in the failing lookup: TryGetValue still fills its out variable with the default of the type. If I called SetValue without checking the result, an unmapped state would silently overwrite the container with whatever member that default corresponds to. The if is therefore essential, and it is the line I would look at first in a review.

The property this.ConnectionState is read once by the switch and is read once by the lookup, so a state that changes while the handler runs cannot give two different answers within one pass. The container's ConnectionStateContainer is likewise touched only when there is something to set, just as it is now. The dictionary cannot hit a duplicate key while it is built, because its keys are the same seven labels the switch uses and a switch does not compile with duplicate labels. It is filled once and only read afterwards, so several manager instances can share it safely.

The second awkward spot is the registration in DoExecute. The callback is built with new[] { 12341982 }, and only the nearby comment hints that the number has to do with the connection state. The notification handler is passed in the same constructor call, so the number is presumably the reference under which the environment reports that property. I give it a named constant, ConnectionStateReference, with the same value. It sits next to the state table, so the fixed facts about the connection state are together at the top of the class.

With the constant in place, I also move the construction of the EHNotificationCallback and the call to RegisterOnEnvironmentPropertiesChangedEvent into a small private method, RegisterForConnectionStateChanges. DoExecute then reads as three steps: remember the service object, register, write the state. The explanation of why registration comes before the first read stays in DoExecute, because the order of the steps is decided there and not inside the new method. Someone who reorders those calls should run into that comment.

The order itself must not move. Today CurrentSo is assigned first, then the callback is created and registered, and then ConnectionStateChanged runs. The new method is called at the same position and does the same two things in the same order, so a change reported during the first read still reaches ConnectionStateNotification. The null passed as the second constructor argument also stays, as does the single-element array.

This class is constructed by the base factory and by the concentration factory, and the linearization side has a connection state manager that apparently builds on it. None of them should notice anything. The constructor is not involved, the overrides keep their signatures, and everything I introduce is private, so a derived class can neither see it nor come to depend on it. The one addition outside the class body is the import of System.Collections.Generic for the dictionary type.

The summary on the response handler also deserves a correction while the method is being reshaped. It says that the method writes the received data, which is misleading: the value that goes into the container comes from this.ConnectionState and not from what was received. I reword it so that it names the translation and the write back, which also tells a reader where the table comes into play.

A test should pin the behaviour rather than the structure. The most useful one goes through all seven environment states and checks the exact PcswConnectionState value that lands in the container, since a slip while transcribing the table is the realistic risk of this work. A second one should start with a container that already holds a value, use a state outside the seven, and check that the value survives and that the container is still written. For the registration, it is enough to check that DoExecute registers one callback for 12341982 before the first read is requested.

@@ -1,6 +1,7 @@
 namespace PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers
 {
     using System;
+    using System.Collections.Generic;
     using PelnoLor.Base.BO.Helper;
     using PelnoLor.Base.BO.Interfaces;
     using PelnoLor.Base.BO.Interfaces.DataModel;
@@ -15,6 +16,31 @@
     /// </summary>
     public class ConnectionStateFunctionalityManager : FunctionalityManagerFunctionExecutionBase
 	{
+        #region fields
+
+        /// <summary>
+        /// The reference used to register for changes in the connection state of the environment.
+        /// </summary>
+        private const int ConnectionStateReference = 12341982;
+
+        /// <summary>
+        /// Maps the connection state of the environment to the data-model enumeration.
+        /// A state without an entry has no counterpart in the data model.
+        /// </summary>
+        private static readonly Dictionary<EConnectionState, PcswConnectionState> DataModelStates =
+            new Dictionary<EConnectionState, PcswConnectionState>
+            {
+                { EConnectionState.Disconnected, PcswConnectionState.Disconnected },
+                { EConnectionState.NotFound, PcswConnectionState.ConnectionStateEnvironmentError },
+                { EConnectionState.Overrange, PcswConnectionState.ConnectionStateOverrange },
+                { EConnectionState.Underrange, PcswConnectionState.ConnectionStateUnderrange },
+                { EConnectionState.Cleared, PcswConnectionState.ConnectionStateNotConnected },
+                { EConnectionState.Connected, PcswConnectionState.Connected },
+                { EConnectionState.OtherError, PcswConnectionState.ConnectionStateUncertain }
+            };
+
+        #endregion
+
         #region setup
 
 		/// <summary>
@@ -79,15 +105,25 @@
             // remember current and specified service object ( subscription )
             CurrentSo = (BrinoLinServiceObject)serviceObject;
 
-            // Register for changes in the connection state from the environment
-            EHNotificationCallback notificationCallback = new EHNotificationCallback(this.ConnectionStateNotification, null, new[] { 12341982 });
             // The callback is registered before the first read, so a change reported by the
             // environment while that read is running still leads to another write through
             // ConnectionStateNotification.
-            this.DataModelFacade.RegisterOnEnvironmentPropertiesChangedEvent(notificationCallback);
+            this.RegisterForConnectionStateChanges();
 
             // and write the connection state
             ConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// Registers ConnectionStateNotification for changes in the connection state from the environment.
+        /// </summary>
+        private void RegisterForConnectionStateChanges()
+        {
+            EHNotificationCallback notificationCallback = new EHNotificationCallback(
+                this.ConnectionStateNotification,
+                null,
+                new[] { ConnectionStateReference });
+            this.DataModelFacade.RegisterOnEnvironmentPropertiesChangedEvent(notificationCallback);
         }
 
         /// <summary>
@@ -101,41 +137,19 @@
         }
 
         /// <summary>
-        /// Writes the received data.
+        /// Translates the environment's connection state into the data-model enumeration
+        /// and writes the container back.
         /// </summary>
         /// <param name="container">The requested container values.</param>
         /// <param name="state">The own state from request.</param>
         protected override void OnReadContainerResponse(BoDataContainerBase container, object state)
         {
-			// This translates the environment's connection state into the data-model enumeration.
-			// Each case writes exactly one value to ConnectionStateContainer.
-			switch (this.ConnectionState)
+			// An unmapped state leaves the container's current value unchanged, but the
+			// container is still written below.
+			PcswConnectionState dataModelState;
+			if (DataModelStates.TryGetValue(this.ConnectionState, out dataModelState))
 			{
-				case EConnectionState.Disconnected:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.Disconnected);
-						break;
-				case EConnectionState.NotFound:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.ConnectionStateEnvironmentError);
-						break;
-				case EConnectionState.Overrange:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.ConnectionStateOverrange);
-						break;
-				case EConnectionState.Underrange:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.ConnectionStateUnderrange);
-						break;
-				case EConnectionState.Cleared:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.ConnectionStateNotConnected);
-						break;
-				case EConnectionState.Connected:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.Connected);
-						break;
-				case EConnectionState.OtherError:
-						container.ConnectionStateContainer.SetValue(PcswConnectionState.ConnectionStateUncertain);
-						break;
-				// An unmapped state leaves the container's current value unchanged, but the
-				// container is still written below.
-				default:
-						break;
+				container.ConnectionStateContainer.SetValue(dataModelState);
 			}
 
 			// The write runs for every state, with SendServiceObjectBack as the completion
